The paragraph-numbering dialog cannot change its display language while it is open, and it can show two languages at once. The labels are filled once in the constructor. The sample, however, re-reads the saved main-language setting every time a format is picked. If that setting changes while the dialog is open, the next pick shows a sample in one language under labels in the other. The labels and the sample should always share one language. The dialog should be able to switch it, or re-read it from settings, so that both refresh together. The saved language setting must not be written.

Today the view model has two separate paths to the language. The constructor checks `UserSettings.CurrentSettings.MainLanguageEnglish` once and calls `DisplayEnglish` or `DisplayFrench` to fill `Title`, `Description`, `CscFormatText`, `CsiFormatText` and `CancelText`. The `SelectedParagraphNumberingType` setter checks the same setting again on every assignment and calls one of four private builders. The comment in that setter states the consequence: a change to `MainLanguageEnglish` shows only when a format is next selected. It shows only in the sample. The labels are never refreshed after construction.

A concrete case shows the mismatch. Suppose `MainLanguageEnglish` is false when the dialog opens. The labels read "Annuler" and "Format CSI (américain)", and the sample is French. Something then sets the setting to true and the user clicks CSI. Under the present lines the sample becomes "1.1 Section Includes", "    .A Paragraph", "       1.1 Paragraph", while the labels still read "Annuler". The dialog now mixes English and French. The constructor comment claims the two "appear in the same language", but that holds only until the setting moves.

The root cause is that there is no single notion of "the language this dialog is showing". The fix is to give the view model one: a private `_isEnglish` field, exposed as a public `IsEnglish` property that a view can bind to, for example with a language toggle. The labels and the sample both read that field and nothing else. Changing it refreshes both together, and selecting a format rebuilds the sample in that same language, so they can no longer drift apart.

I considered having `IsEnglish` write back to `UserSettings.CurrentSettings.MainLanguageEnglish`, the way the format setter writes `ParagraphNumbersCsc`. I am not doing that. The name says it is the application's main language, so it probably governs far more than this one dialog. A toggle inside a small macro dialog should not silently change it. The property only reads the setting. For the case where the setting really did change elsewhere, a public `ReloadLanguageFromSettings` method re-reads it and assigns it through `IsEnglish`. The dialog thus has an explicit way to pick the change up, and both halves refresh at once.

`IsEnglish` returns early when the value does not change. Without that check, a two-way binding that echoes the same value would clear and rebuild the document and raise five label notifications for nothing. `ReloadLanguageFromSettings` relies on the same check: when the saved language equals the one already shown, nothing happens. When the value does change, the setter stores it, raises `PropertyChanged` for "IsEnglish", and calls `ApplyLanguage`, which fills the labels and rebuilds the sample.

The four builders `CreateEnglishCscFlowDocument`, `CreateEnglishCsiFlowDocument`, `CreateFrenchCscFlowDocument` and `CreateFrenchCsiFlowDocument` are the same three `Blocks.Add` calls around different strings. Now a language switch, and not only a format pick, must select one of them, so keeping four near-identical methods plus a nested if/else in two places would multiply the duplication. I am turning them into four static string arrays that hold exactly the same lines. That includes the untranslated "1.1 Section Includes" heading in the French samples and the double space in "       1.1  La section comprend". One `BuildSample` method chooses an array from `_selectedParagraphNumberingType` and `_isEnglish`, clears `Blocks`, and adds one `Paragraph` of one `Run` per line. The document therefore contains exactly the blocks the old builders produced, in the same order.

The choice inside `BuildSample` keeps the old rule: `Csc` gets the CSC sample, and every other value gets the CSI sample, as the old `else` branch did. Clearing before adding still prevents stacking, and that now matters for repeated language switches as much as for repeated selections, so the comment says so.

The format setter becomes simpler. It still stores the field, raises "SelectedParagraphNumberingType", and writes `ParagraphNumbersCsc` exactly as before. Then it calls `BuildSample` instead of reading the language from settings. The comment about the language being read on every set becomes false and is replaced. It now says the sample follows the dialog's current display language so that it matches the labels.

The constructor has an ordering issue. The format assignment builds the first sample, so the language must be known before it runs. I assign `_isEnglish` straight from `MainLanguageEnglish` as the first statement, through the field and not the property. That way construction raises no "IsEnglish" notification and does not build the sample twice. The existing format assignment through the property then builds the first sample in that language, and its comment stays true. Finally, `ApplyLabels` fills the labels from `_isEnglish`. It contains the same English/French branch the constructor used to hold, so `DisplayEnglish` and `DisplayFrench` keep their exact texts.

`ApplyLanguage` is `ApplyLabels` followed by `BuildSample`. It changes no setting; in particular it leaves `ParagraphNumbersCsc` alone, since switching languages is not a format selection. The header comment describes the language as coming from the saved setting and the constructor as "selects the saved format, ... then fills the labels". It needs rewriting to say that the language starts from the saved setting, can be switched or re-read while the dialog is open, always applies to labels and sample together, and is never written back.

One behaviour changes on purpose, and the task states it. Under the present lines, changing `MainLanguageEnglish` and then picking a format shows the new language in the sample alone. Under the new lines, the sample keeps the dialog's language until `IsEnglish` changes or `ReloadLanguageFromSettings` is called, and then the labels follow too. In the example above, the CSI pick would give "    .A La section comprend" under "Annuler". A later `ReloadLanguageFromSettings` would switch both, giving "    .A Paragraph" under "Cancel". Mixed language is no longer possible, and that is the point of the change.

Nothing outside this class has to change for existing behaviour. `Document`, the five label properties and `SelectedParagraphNumberingType` keep their names, types and notifications. A dialog built when the setting is true still shows "CSC (Canadian) Format" and, with `ParagraphNumbersCsc` true, the sample "1.1 Section Includes", "    .1 Paragraph", "       .1 Paragraph", just as before. `IsEnglish` and `ReloadLanguageFromSettings` are purely additive.

A test should pin down several things. After construction with the setting true, `IsEnglish` is true, `CancelText` is "Cancel", and `Document.Blocks` holds three paragraphs with the expected texts. Setting `IsEnglish` to false then makes `CancelText` "Annuler" and the second block "    .1 La section comprend" (or "    .A La section comprend" for CSI), still with three blocks. Setting it to false again raises no notification. Selecting a format after a language switch keeps the sample in the switched language. Switching the language never changes `ParagraphNumbersCsc` or `MainLanguageEnglish`. Finally, `ReloadLanguageFromSettings` picks up a changed setting and refreshes both the labels and the sample.

@@ -1,9 +1,11 @@
 /*
  * Drives a paragraph-numbering dialog. Picking CSC or CSI stores the choice in
  * UserSettings.CurrentSettings.ParagraphNumbersCsc and rebuilds a short FlowDocument sample of
- * that numbering style. The sample and the label texts both take their language from the saved
- * MainLanguageEnglish setting, not from the thread culture. The constructor selects the saved
- * format, which builds the first sample, then fills the labels.
+ * that numbering style. The sample and the label texts always share one display language, not
+ * the thread culture. It starts from the saved MainLanguageEnglish setting and can be switched
+ * through IsEnglish, or re-read from settings, while the dialog is open; either way labels and
+ * sample refresh together and the saved setting is never written. The constructor takes the
+ * language, selects the saved format, which builds the first sample, then fills the labels.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,7 +29,28 @@
         private string _strCsiFormat;
         private string _strCancel;
 
+        // Display language of both the labels and the sample.
+        private bool _isEnglish;
+
         public FlowDocument Document => _flowDocument;
+
+        /// <summary>
+        /// Display language of the labels and the sample. Setting a new value refreshes both at
+        /// once. The saved MainLanguageEnglish setting is only read, never written.
+        /// </summary>
+        public bool IsEnglish
+        {
+            get => _isEnglish;
+            set
+            {
+                if (_isEnglish == value)
+                    return;
+
+                _isEnglish = value;
+                RaisePropertyChanged("IsEnglish");
+                ApplyLanguage();
+            }
+        }
 
         public ParagraphNumberingType SelectedParagraphNumberingType
         {
@@ -41,22 +64,9 @@
                 // time the view model is built.
                 UserSettings.CurrentSettings.ParagraphNumbersCsc = _selectedParagraphNumberingType == ParagraphNumberingType.Csc;
 
-                // The language is read from settings on every set, so a change to
-                // MainLanguageEnglish shows only when a format is next selected.
-                if (_selectedParagraphNumberingType == ParagraphNumberingType.Csc)
-                {
-                    if (UserSettings.CurrentSettings.MainLanguageEnglish)
-                        CreateEnglishCscFlowDocument();
-                    else
-                        CreateFrenchCscFlowDocument();
-                }
-                else
-                {
-                    if (UserSettings.CurrentSettings.MainLanguageEnglish)
-                        CreateEnglishCsiFlowDocument();
-                    else
-                        CreateFrenchCsiFlowDocument();
-                }
+                // The sample follows the dialog's current display language, so it always
+                // matches the labels.
+                BuildSample();
             }
         }
         
@@ -113,70 +123,86 @@
         // English document creation
         #region English Document
 
-        private void CreateEnglishCscFlowDocument()
-        {
-            // Clearing first keeps repeated selections from stacking samples. The CSC sample
-            // numbers both sub-levels with .1.
-            _flowDocument.Blocks.Clear();
-            _flowDocument.Blocks.Add(new Paragraph(new Run("1.1 Section Includes")));
-            _flowDocument.Blocks.Add(new Paragraph(new Run("    .1 Paragraph")));
-            _flowDocument.Blocks.Add(new Paragraph(new Run("       .1 Paragraph")));
-        }
-
-        private void CreateEnglishCsiFlowDocument()
-        {
-            // The CSI sample uses .A for the first sub-level and 1.1 below it.
-            _flowDocument.Blocks.Clear();
-            _flowDocument.Blocks.Add(new Paragraph(new Run("1.1 Section Includes")));
-            _flowDocument.Blocks.Add(new Paragraph(new Run("    .A Paragraph")));
-            _flowDocument.Blocks.Add(new Paragraph(new Run("       1.1 Paragraph")));
-        }
+        // Each array is one sample, one Paragraph per entry. The CSC sample numbers both
+        // sub-levels with .1.
+        private static readonly string[] EnglishCscSample =
+        {
+            "1.1 Section Includes",
+            "    .1 Paragraph",
+            "       .1 Paragraph"
+        };
+
+        // The CSI sample uses .A for the first sub-level and 1.1 below it.
+        private static readonly string[] EnglishCsiSample =
+        {
+            "1.1 Section Includes",
+            "    .A Paragraph",
+            "       1.1 Paragraph"
+        };
 
         #endregion English Document
 
         // French document creation
         #region French Document
 
-        private void CreateFrenchCscFlowDocument()
-        {
-            // The French builders keep the same three-line layout and numbering as the English
-            // ones; only the paragraph text differs.
+        // The French samples keep the same three-line layout and numbering as the English ones;
+        // only the paragraph text differs.
+        private static readonly string[] FrenchCscSample =
+        {
+            "1.1 Section Includes",
+            "    .1 La section comprend",
+            "       .1 La section comprend"
+        };
+
+        private static readonly string[] FrenchCsiSample =
+        {
+            "1.1 Section Includes",
+            "    .A La section comprend",
+            "       1.1  La section comprend"
+        };
+
+        #endregion French Document
+
+        // Sample building
+        #region Sample
+
+        /// <summary>
+        /// Picks the lines for the selected format in the current display language and rebuilds
+        /// the document from them. Any value other than Csc shows the CSI sample.
+        /// </summary>
+        private void BuildSample()
+        {
+            string[] lines;
+            if (_selectedParagraphNumberingType == ParagraphNumberingType.Csc)
+                lines = _isEnglish ? EnglishCscSample : FrenchCscSample;
+            else
+                lines = _isEnglish ? EnglishCsiSample : FrenchCsiSample;
+
+            // Clearing first keeps repeated selections and language switches from stacking
+            // samples.
             _flowDocument.Blocks.Clear();
-            _flowDocument.Blocks.Add(new Paragraph(new Run("1.1 Section Includes")));
-            _flowDocument.Blocks.Add(new Paragraph(new Run("    .1 La section comprend")));
-            _flowDocument.Blocks.Add(new Paragraph(new Run("       .1 La section comprend")));
-        }
-
-        private void CreateFrenchCsiFlowDocument()
-        {
-            _flowDocument.Blocks.Clear();
-            _flowDocument.Blocks.Add(new Paragraph(new Run("1.1 Section Includes")));
-            _flowDocument.Blocks.Add(new Paragraph(new Run("    .A La section comprend")));
-            _flowDocument.Blocks.Add(new Paragraph(new Run("       1.1  La section comprend")));
-        }
-
-        #endregion French Document
+            foreach (var line in lines)
+                _flowDocument.Blocks.Add(new Paragraph(new Run(line)));
+        }
+
+        #endregion Sample
 
         #region Constructors
 
         public ParagraphNumberViewModel()
         {
+            // The language goes straight into the field first, so the first sample below is
+            // built in it and no IsEnglish notification is raised during construction.
+            _isEnglish = UserSettings.CurrentSettings.MainLanguageEnglish;
+
             // Assigning through the property, not the field, builds the first sample. It also
             // writes the same value back to ParagraphNumbersCsc.
             SelectedParagraphNumberingType = UserSettings.CurrentSettings.ParagraphNumbersCsc
                 ? ParagraphNumberingType.Csc
                 : ParagraphNumberingType.Csi;
 
-            // Labels use the same saved setting as the sample, so both appear in the same
-            // language.
-            if (UserSettings.CurrentSettings.MainLanguageEnglish)
-            {
-                DisplayEnglish();
-            }
-            else
-            {
-                DisplayFrench();
-            }
+            // Labels use the same language as the sample, so both appear together.
+            ApplyLabels();
         }
 
         void DisplayEnglish()
@@ -197,6 +223,35 @@
             CancelText = "Annuler";
         }
 
+        private void ApplyLabels()
+        {
+            if (_isEnglish)
+            {
+                DisplayEnglish();
+            }
+            else
+            {
+                DisplayFrench();
+            }
+        }
+
+        // Refreshes labels and sample together. ParagraphNumbersCsc is left untouched, since a
+        // language switch is not a format selection.
+        private void ApplyLanguage()
+        {
+            ApplyLabels();
+            BuildSample();
+        }
+
+        /// <summary>
+        /// Re-reads MainLanguageEnglish and shows the labels and the sample in it. Nothing is
+        /// refreshed when it matches the language already shown.
+        /// </summary>
+        public void ReloadLanguageFromSettings()
+        {
+            IsEnglish = UserSettings.CurrentSettings.MainLanguageEnglish;
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
